The report view preview shows every record the view returns in one flat grid, and the only aid is the total in the title. When a view returns many records, checking that a particular case or value is in it means scrolling by eye. Please let the user type some text in the preview window and see only the records where any column contains it, ignoring case, with the title showing how many match out of the total. Binary and sql_variant columns can be left out. Clearing the text must bring back all records and today's title, and the window should still open as it does now.

The constructor does very little with the result it is given. It binds the DataTable to dataGridView and sets the title once, to "预览 - 共 {0} 条记录" with table.Rows.Count. After that nothing in the window reacts to the user except the grid itself and the iClose button. The total says how large the result is, but not whether the thing the user cares about is in it. For a preview of a report view, that is the question people most often bring.

The cause is simply that there is no means of narrowing. All the rows are already in memory by the time the form exists, because the header comment says the query finishes before the form is built. So the data needed to answer the question is there, and only the view onto it is missing. I add a labelled text box at the bottom left, on the same row as the close button, and filter the bound table as its text changes.

The other obvious route is to put a condition into the SQL and run the query again. I reject it: the form receives only a table, and a second query could fail while the window is already open, which breaks the present promise that a query error reaches the caller and no window opens. Hiding grid rows one by one is also possible, but with a bound grid the current row cannot simply be made invisible, and the count would have to be kept by hand. Setting RowFilter on the table's DefaultView avoids both, since binding a DataTable to the grid goes through that view and the view knows its own Count.

The filter expression has one condition per column, joined with OR, each converting the value to a string and testing it with LIKE and a wildcard at both ends. The conversion is needed because LIKE wants strings, while a view can return numbers and dates just as well. Comparison follows the table's CaseSensitive setting, which is false by default, so typing in lower case finds upper-case values. Null values give no match, which is what a user expects from an empty cell.

Not every column can be converted safely. A byte[] column has no useful text, and a column of type object, which is how sql_variant arrives, may hold bytes in some rows. I leave both types out. If a result consists of nothing else, the expression is just its opening "1 = 0", so any typed text matches no record. That is more honest than an empty expression, which would show everything while the title claims a filter is active.

Escaping matters, because the text comes straight from the keyboard and an invalid expression throws from the TextChanged handler. An apostrophe has to be doubled, and the characters *, %, [ and ] have to be wrapped in brackets so that LIKE treats them literally. Column names need care too: an alias in a view may contain a closing bracket or a backslash, and inside a bracketed name both are escaped with a backslash.

Take a table with one text column holding "A-100", "A-200" and "B-100". Today the title is "预览 - 共 3 条记录" and all three rows are shown, whatever the user is looking for. With the box empty that stays exactly so. Typing "a-" leaves the first two rows and the title becomes "预览 - 筛选出 2 条，共 3 条记录". Typing "50%" produces the pattern %50[%]%, which looks for a literal percent sign; here it finds none and the title reports 0 of 3. Without the brackets the same input would match anything containing "50".

I trim the typed text, because pasted values often carry stray spaces, and blank input then counts as no filter. In that case RowFilter goes back to an empty string and the original title format is used. Both title forms live in one small method, so the constructor and the handler cannot drift apart. ShowPreview keeps its signature, and the one call I know of, from the report view form with the view's PureExpress, needs no change.

On layout, the close button sits at x 713 in the bottom row, so the box runs from 77 to 707 and is anchored left and right, which makes it shrink with the window instead of sliding under the button. The label carries Alt+F, and a label's access key moves focus to the next control in tab order, so the label takes index 1, the box 2, and the close button moves from 1 to 3. The grid keeps index 0 and so still comes first. PerformLayout after ResumeLayout(false) is the usual companion once an auto-sized label and a text box are on the form.

Two limits are acceptable. Filtering runs on each keystroke and converts every eligible cell until a column matches, so a very large result will probably feel slow while typing; a delay timer could come later if that proves to matter. Also, the text compared is the converted value, not the cell's formatted text, so a date may probably differ slightly from what the grid displays. That is worth checking by hand with a date column.

A test can build a DataTable in memory and pass it to the constructor without any database. It should pin down the unchanged initial title, the row count and title for a matching text in a different case, and the return to the full set after clearing. It should also feed in an apostrophe, each of the four wildcard characters, and a column name containing ] or a backslash, all without an exception. A table with only a byte[] column should yield zero matches.

@@ -1,11 +1,14 @@
 /*
  * Runs a SQL query into a DataTable and shows its rows in a read-only grid dialog titled with the
  * row count. The query finishes under a wait cursor before the form is built, so a query error
- * reaches the caller and no window opens.
+ * reaches the caller and no window opens. Text typed into the filter box narrows the loaded rows
+ * to those with a column containing it, without running the query again; the title then shows the
+ * matching count beside the total.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 
 namespace City.CaseManager
@@ -35,19 +38,68 @@
 		public FormReportViewPreview(DataTable table)
 		{
 			InitializeComponent();
+			_table = table;
 			dataGridView.DataSource = table;
-			Text = string.Format("预览 - 共 {0} 条记录", table.Rows.Count);
+			UpdateTitle(false);
+		}
+
+		private readonly DataTable _table;
+
+		private void UpdateTitle(bool filtered)
+		{
+			Text = filtered
+				? string.Format("预览 - 筛选出 {0} 条，共 {1} 条记录", _table.DefaultView.Count, _table.Rows.Count)
+				: string.Format("预览 - 共 {0} 条记录", _table.Rows.Count);
+		}
+
+		private void iFilter_TextChanged(object sender, EventArgs e)
+		{
+			string text = iFilter.Text.Trim();
+			bool filtered = text.Length > 0;
+			_table.DefaultView.RowFilter = filtered ? BuildRowFilter(text) : "";
+			UpdateTitle(filtered);
+		}
+
+		/// <summary>
+		/// 生成“任一列包含指定文字”的筛选表达式；二进制列和 sql_variant 列不参与筛选。
+		/// </summary>
+		private string BuildRowFilter(string text)
+		{
+			StringBuilder pattern = new StringBuilder();
+			foreach (char c in text)
+			{
+				if (c == '\'')
+					pattern.Append("''");
+				else if ("*%[]".IndexOf(c) >= 0)
+					pattern.Append('[').Append(c).Append(']');
+				else
+					pattern.Append(c);
+			}
+			// 没有可筛选的列时，不匹配任何记录。
+			StringBuilder filter = new StringBuilder("1 = 0");
+			foreach (DataColumn column in _table.Columns)
+			{
+				if (column.DataType == typeof(byte[]) || column.DataType == typeof(object))
+					continue;
+				string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+				filter.AppendFormat(" OR CONVERT([{0}], 'System.String') LIKE '%{1}%'", name, pattern);
+			}
+			return filter.ToString();
 		}
 
 		#region Windows Form Designer generated code
 
 		private DataGridView dataGridView;
 		private Button iClose;
+		private Label labelFilter;
+		private TextBox iFilter;
 
 		private void InitializeComponent()
 		{
 			this.dataGridView = new System.Windows.Forms.DataGridView();
 			this.iClose = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.iFilter = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -71,9 +123,28 @@
 			this.iClose.Location = new System.Drawing.Point(713, 415);
 			this.iClose.Name = "iClose";
 			this.iClose.Size = new System.Drawing.Size(75, 23);
-			this.iClose.TabIndex = 1;
+			this.iClose.TabIndex = 3;
 			this.iClose.Text = "关闭";
 			this.iClose.UseVisualStyleBackColor = true;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(12, 420);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.TabIndex = 1;
+			this.labelFilter.Text = "筛选(&F)：";
+			// 
+			// iFilter
+			// 
+			this.iFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+			| System.Windows.Forms.AnchorStyles.Right)));
+			this.iFilter.Location = new System.Drawing.Point(77, 416);
+			this.iFilter.Name = "iFilter";
+			this.iFilter.Size = new System.Drawing.Size(630, 21);
+			this.iFilter.TabIndex = 2;
+			this.iFilter.TextChanged += new System.EventHandler(this.iFilter_TextChanged);
 			// 
 			// FormReportViewPreview
 			// 
@@ -82,6 +153,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(800, 450);
 			this.Controls.Add(this.dataGridView);
+			this.Controls.Add(this.labelFilter);
+			this.Controls.Add(this.iFilter);
 			this.Controls.Add(this.iClose);
 			this.MinimizeBox = false;
 			this.Name = "FormReportViewPreview";
@@ -91,6 +164,7 @@
 			this.Text = "预览";
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
